When creating a Box client for a user fails, the error can point at the wrong account. An access-denied or password-reset error raised while looking up the admin's own account is reported as something the target user must act on, although that user's account was never touched. Every other failure says only "Unable to create Box User client", with no hint of what was being attempted.

Please reserve the user-action error for refusals that concern the user, report admin-side refusals as ordinary request failures, and have failures after Box work begins name the user ID and what failed.

Creating the client involves two quite different conversations with Box. First the admin client asks for its own account through GetCurrentUserInformationAsync, so that the admin client can be returned when the IDs match. Only if they differ does the code request a JWT token for _userId and build a client from it. Both conversations fail into the same HandleException, which sees the exception and nothing about where it came from.

That is the cause of the misleading error. HandleException tests only whether the BoxException is an access-denied or password-reset error, and then throws BoxUserActionNeededException with _userId in the text. If the admin account itself is refused during the first lookup, the person named in the message is the target user, who has done nothing wrong and can fix nothing. The remaining branch has the opposite problem: it is never wrong, but it says the same short sentence for a failed lookup, a failed token request and a failed client build.

So HandleException needs to know which step was running. I record it in a private field that the delegate sets just before each step, and let HandleException read it. The obvious alternative is a try/catch around each step that throws the right exception on the spot. I reject that because the action runs under the retry policy given to the constructor, and that policy probably decides what to retry from the type of the exception. Wrapping a BoxException inside the delegate could quietly stop retries. With a field, the policy still sees the same exceptions as today and only the final translation differs.

Mutable state on a request object deserves some care. BoxClientFactory builds a new BoxUserClientInitializer for every Execute call, so two executions do not share the field there. Retries run one after another, and each attempt that passes the blank-ID check sets the field to the admin lookup again before calling Box, so an attempt that dies in the lookup is not blamed on a token request from the attempt before it. Sharing one instance between concurrent executions would make the field unreliable, and I do not try to support that.

Take user ID "123" and an access-denied BoxException from the admin lookup. Today the result is a BoxUserActionNeededException reading "Unable to create Box User client for user ID 123 because : " followed by the Box message. Afterwards it is a BoxClientRequestException reading "Unable to create Box User client for user ID 123 because the admin account lookup failed", with the Box exception still attached as the inner one. If the same error comes from the token request instead, the type and the text stay exactly as they are now.

A failure that is not a refusal, say a network error during the token request for "123", gives "Unable to create Box User client" today. It becomes "Unable to create Box User client for user ID 123 because the user token request failed". The original sentence remains the beginning of the message, which is kinder to anyone searching logs for it, though code comparing the whole text would notice.

There is also the time before any Box work. The blank-ID check throws there, and the policy could fail before it ever runs the delegate, for example on a token that is already cancelled. The field's initial value covers both, and I keep the plain sentence for it, because naming a step that never started would be another false lead, and printing a blank ID helps nobody. The class summary at the top promises that all access-denied errors become the user-action exception, so it has to be reworded too.

Tests should use a stubbed admin client and a policy that does not retry. The important one makes the admin lookup throw an access-denied error and expects BoxClientRequestException with the original as inner exception; a password-reset error should behave likewise. Another should pin the token-request refusal to BoxUserActionNeededException with its present text, which may need a controllable Box endpoint because BoxJWTAuth is constructed inside the delegate. It also remains to be checked whether anything further up relied on catching the user-action exception for admin refusals.

@@ -2,8 +2,9 @@
  * Produces a Box client that acts as a given user, derived from an existing admin client and run
  * as a retried StorageApiRequest. If the admin's own account is already that user, the admin
  * client is returned as is. Otherwise a JWT user token is obtained using the admin's config.
- * Access-denied and password-reset errors become BoxUserActionNeededException; everything else
- * becomes BoxClientRequestException.
+ * Access-denied and password-reset errors become BoxUserActionNeededException, unless they come
+ * from the admin account lookup, which does not concern the user. Those and everything else
+ * become BoxClientRequestException. Once Box work has begun, its message names the failed step.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,18 @@
 		private readonly IBoxClient _adminClient;
 
 		private readonly string _userId;
+
+		private enum CreationStep
+		{
+			BeforeBoxCalls,
+			LookUpAdminAccount,
+			RequestUserToken,
+			BuildUserClient
+		}
+
+		// The step the current attempt has reached. HandleException only receives the exception, so
+		// this tells it whether the admin account or the user was involved.
+		private CreationStep _step = CreationStep.BeforeBoxCalls;
 
 		public BoxUserClientInitializer(IBoxClient adminClient, string userId, IAsyncPolicy asyncRetryPolicy)
 			: base(asyncRetryPolicy)
@@ -41,23 +54,44 @@
 				}
 				// This check costs one Box call per creation. Matching by ID avoids requesting a
 				// token for the admin's own account.
+				_step = CreationStep.LookUpAdminAccount;
 				if ((await _adminClient.UsersManager.GetCurrentUserInformationAsync().ConfigureAwait(continueOnCapturedContext: false)).Id == _userId)
 				{
 					return _adminClient;
 				}
+				_step = CreationStep.RequestUserToken;
 				BoxJWTAuth boxJwtAuth = new BoxJWTAuth(_adminClient.Config);
 				string userToken = boxJwtAuth.UserToken(_userId);
+				_step = CreationStep.BuildUserClient;
 				return (BoxClient)boxJwtAuth.UserClient(userToken, _userId);
 			};
 		}
 
 		protected override void HandleException(Exception exception)
 		{
-			if (exception is BoxException boxException && (boxException.IsAccessDeniedException() || boxException.IsPasswordResetRequiredException()))
+			// The admin account lookup uses the admin's own credentials, so a refusal there is
+			// nothing the user can act on.
+			if (_step != CreationStep.LookUpAdminAccount && exception is BoxException boxException && (boxException.IsAccessDeniedException() || boxException.IsPasswordResetRequiredException()))
 			{
 				throw new BoxUserActionNeededException("Unable to create Box User client for user ID " + _userId + " because : " + exception.Message, exception);
 			}
-			throw new BoxClientRequestException("Unable to create Box User client", exception);
+			throw new BoxClientRequestException(DescribeFailure(), exception);
+		}
+
+		private string DescribeFailure()
+		{
+			string failure = "Unable to create Box User client";
+			switch (_step)
+			{
+			case CreationStep.LookUpAdminAccount:
+				return failure + " for user ID " + _userId + " because the admin account lookup failed";
+			case CreationStep.RequestUserToken:
+				return failure + " for user ID " + _userId + " because the user token request failed";
+			case CreationStep.BuildUserClient:
+				return failure + " for user ID " + _userId + " because the client could not be built from the user token";
+			default:
+				return failure;
+			}
 		}
 
 		protected override RequestContext GetContext()
